When the table gets crowded, placing a piece can hang the game. The spot search keeps drawing random points until one is free, and nothing ever stops it. Returning pieces late in a level, or starting a high level on a small table, can therefore freeze play. It also writes a console line on every rejected draw. Placement should give up after a set number of tries, which a designer can tune in the inspector. It should then put the piece on the least crowded spot it found rather than looping forever.

Today every piece goes through checkNewPosition. It draws a point uniformly inside ±tableWidth by ±tableHeight and asks Physics2D.OverlapCircle whether any 2D collider lies within 0.2 of it. If one does, it draws again, printing "changed" each time. Only a free point ends the while loop. The loop has no counter and no way out. If the free area of the table shrinks toward zero, the expected number of draws grows without limit. When no point is free at all, the loop never ends and the main thread locks up. The coroutine is no help here, because checkNewPosition runs synchronously between its yields.

The pressure on the table is real. makePieces creates 4×(5+2×level) pieces at start, and returnPieces later adds more, plus one wrong-type piece. rootscript calls returnPieces(piecesQuantity, activePieceType, wrongType) in play, so pieces are added while the table is already populated. The higher the level and the smaller the table, the closer placement gets to a hang.

One option is to keep the unbounded loop and shrink the clearance radius as attempts pile up. That only postpones the problem, since a radius near zero still fails once the points overlap colliders. Another is to throw or skip the piece when no spot is found. Dropping a piece would change how many pieces a level contains, which the game logic probably counts on. I prefer a bounded search that always places the piece. It tries up to a configurable number of draws and returns at the first free one. If none is free, it uses the drawn point that had the fewest overlapping colliders. To rank candidates I need a count rather than a yes/no, so I switch from OverlapCircle to OverlapCircleAll and take the Length of the result. A Length of zero is exactly the case where OverlapCircle returned null before, so free spots are judged the same way as today.

Two public fields go into the inspector next to tableWidth and tableHeight. maxPlacementAttempts defaults to 200. pieceClearance defaults to 0.2, the radius that is hard-coded today, so existing scenes behave the same until someone tunes it. The table object is built with make(...) and GetComponent, which gets the field initialisers, so the defaults apply there too.

Edge cases: if maxPlacementAttempts is set to zero or below, I clamp the count with Mathf.Max(1, …). At least one point is drawn, so the fallback position is always a real drawn point and never the Vector3.zero it starts at. bestcrowding starts at int.MaxValue, so the first non-free draw always becomes the fallback. The per-draw "changed" print goes away. It would be the main cost in a long search, and it says nothing useful. Instead I print one line, and only when the search fails, giving the number of draws and the overlap count of the chosen spot.

While I am in here, the instantiate-place-type-parent sequence is written out three times: in makePieces, in the loop of returnPiecesCor, and again for the wrong-type piece. I fold it into one private spawnPiece(type) that keeps today's order. It instantiates, calls checkNewPosition, sets pieceType, and then sets parent. It returns the transform. The callers still assign newpiece and returnpiece, because those are public fields someone may read. They then call Created or Returned themselves. The sound call and the 0.02 and 0.5 second waits stay exactly where they are, so the one-sound-per-correct-piece behaviour does not change.

Example, table 3 by 2 with plenty of room: the first draw, say (1.4, −0.7, 0), has no collider within 0.2. Today it is used straight away, and under the new code it is too, since crowding is 0 on the first of 200 tries. Example, table packed so every point has at least one collider within 0.2: today the while loop spins forever. Under the new code, suppose 200 draws come back with overlap counts ranging from 1 to 4. The piece goes to the first point that scored 1, and one message reports 200 draws and 1 overlap.

The header comment says pieces spawn at "random free spots", and the summary on checkNewPosition says it draws "until no 2D collider overlaps". Both become false for the fallback case, so I update them to describe the attempt limit and the least-crowded fallback.

A test should pin three things. With an empty physics scene, the piece lands inside the table bounds on the first try. With colliders covering the whole table, checkNewPosition returns and places the piece at one of the drawn points. With maxPlacementAttempts at 0, one draw still happens. A count check should also confirm that makePieces and returnPieces create the same number and types of pieces as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns pieces at random free spots on the table. At start it makes 5+2×level pieces for each of
  * four types. returnPieces later puts back a given number of one type plus one piece of the wrong
- * type, each with the drop-in effect.
+ * type, each with the drop-in effect. If no free spot turns up within maxPlacementAttempts draws,
+ * the piece goes to the least crowded spot among those drawn instead of searching forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	Vector3 newposition;
 	public float tableWidth;
 	public float tableHeight;
+	// How many random spots to try before settling for the least crowded one.
+	public int maxPlacementAttempts=200;
+	// Radius around a spot that must be free of 2D colliders.
+	public float pieceClearance=0.2f;
 	// Use this for initialization
 	void Start () {
 		rootobj=transform.root;
@@ -31,12 +36,8 @@
 		for(int x=0;x<4;x++){
 			int ii=0;
 			while(ii<i){
-				newpiece = Instantiate(piecePrefab);
-				piece piecesc=newpiece.GetComponent<piece>();
-				checkNewPosition(newpiece);
-				piecesc.pieceType=x;
-				newpiece.parent=transform;
-				piecesc.Created();
+				newpiece = spawnPiece(x);
+				newpiece.GetComponent<piece>().Created();
 				ii++;
 				
 			}
@@ -52,34 +53,47 @@
 		yield return new WaitForSeconds(0.5f);
 		int quantity=0;
 		while(quantity<number){
-			returnpiece = Instantiate(piecePrefab);
-			piece piecesc=returnpiece.GetComponent<piece>();
-			checkNewPosition(returnpiece);
-			piecesc.pieceType=type;
-			returnpiece.parent=transform;
-			piecesc.Returned();
+			returnpiece = spawnPiece(type);
+			returnpiece.GetComponent<piece>().Returned();
 			rootsc.playReturnedPiece();
 			yield return new WaitForSeconds(0.02f);
 			quantity++;
 		}
-		returnpiece = Instantiate(piecePrefab);
-		piece wrpiecesc=returnpiece.GetComponent<piece>();
-		checkNewPosition(returnpiece);
-		wrpiecesc.pieceType=wrongType;
-		returnpiece.parent=transform;
-		wrpiecesc.Returned();
+		returnpiece = spawnPiece(wrongType);
+		returnpiece.GetComponent<piece>().Returned();
+	}
+	// Instantiates a piece of the given type, places it and parents it here; the caller still calls Created or Returned.
+	Transform spawnPiece(int type){
+		Transform spawned = Instantiate(piecePrefab);
+		piece piecesc=spawned.GetComponent<piece>();
+		checkNewPosition(spawned);
+		piecesc.pieceType=type;
+		spawned.parent=transform;
+		return spawned;
 	}
 	/// <summary>
-	/// Draws new random points within ±tableWidth and ±tableHeight until no 2D collider overlaps a
-	/// circle of radius 0.2 there.
+	/// Draws random points within ±tableWidth and ±tableHeight, at most maxPlacementAttempts (at least one),
+	/// and uses the first where no 2D collider overlaps a circle of radius pieceClearance. If none is free,
+	/// uses the drawn point with the fewest overlapping colliders.
 	/// </summary>
 	void checkNewPosition(Transform whichPiece){
-		newposition=new Vector3(Random.Range(-tableWidth,tableWidth),Random.Range(-tableHeight,tableHeight),0);
-		while(Physics2D.OverlapCircle(newposition,0.2f)){
+		int attempts=Mathf.Max(1,maxPlacementAttempts);
+		Vector3 bestposition=Vector3.zero;
+		int bestcrowding=int.MaxValue;
+		for(int a=0;a<attempts;a++){
 			newposition=new Vector3(Random.Range(-tableWidth,tableWidth),Random.Range(-tableHeight,tableHeight),0);
-			print ("changed");
+			int crowding=Physics2D.OverlapCircleAll(newposition,pieceClearance).Length;
+			if(crowding==0){
+				whichPiece.position=newposition;
+				return;
+			}
+			if(crowding<bestcrowding){
+				bestcrowding=crowding;
+				bestposition=newposition;
+			}
 		}
+		print ("no free spot after "+attempts+" draws, using one with "+bestcrowding+" overlaps");
+		newposition=bestposition;
 		whichPiece.position=newposition;
-
 	}
 }
